Encode can only take a whole array, so a caller who wants text for part of a buffer, such as the first bytes of a hash, must copy that part out first. Let callers pass an offset and count, rejecting ranges outside the array. Whole-array results must stay the same.

Encode starts at index 0 and runs until data.Length, so the array itself is the only way to say what gets encoded. Anyone holding a larger buffer has to allocate a second array and copy into it. Cutting the finished text short is no substitute, because the characters are 5-bit groups that straddle bytes: a character near the cut can carry bits of the byte after it.

The array's end matters in two spots. One is the loop condition, the other is the check that decides whether a group borrows low bits from the next byte. Both have to follow the end of the range. If only the loop moved, the last character would still mix in a byte the caller left out. I would rather give the existing loop a start and an end than copy the slice internally, since the bit stepping already works from index and does not care where it begins. The whole-array form then just passes 0 and data.Length, which gives the loop the bounds it has now.

Take {0xFF, 0x01}. Today the only result is for both bytes, "7PAA": the second group is 7 from the top of 0xFF joined with 8 from the low bit of 0x01, which makes 15, or 'P'. With offset 0 and count 1, the join is skipped and the second group stays 7, so the text is "7H", the same as for {0xFF} alone. The first two characters of the full text would be "7P", which is wrong for that single byte.

A null array still raises ArgumentNullException for data. A negative offset or count, or a range running past the array, raises ArgumentOutOfRangeException; comparing count with data.Length - offset avoids overflow in the sum. A count of zero gives an empty string, even with the offset at the very end. Tests should pin that each range matches encoding a copied slice, especially where a following byte has low bits set, plus the range limits and unchanged whole-array output.

@@ -35,22 +35,36 @@
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
 
+            return Encode(data, 0, data.Length);
+        }
+
+        // Encodes count bytes from offset on, giving the same text as an array of just those bytes.
+        public string Encode(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             var builder = new StringBuilder();
             // highBit minus 5 is the bit in data[index] where the next group starts, and above 8
             // the group runs into the next byte; five bytes cycle it 5, 10, 7, 12, 9, 6, 11, 8 and
             // back to 5, giving eight characters.
             int highBit = 5;
-            int index = 0;
+            int index = offset;
+            int end = offset + count;
             byte value;
 
-            while (index < data.Length)
+            while (index < end)
             {
                 if (highBit > 8)
                 {
                     value = (byte)(data[index++] >> (highBit - 5));
-                    // The last byte has no next byte, so only its remaining bits are sent; {0xFF}
-                    // gives '7' (low bits, 31) then 'H' (top bits, 7).
-                    if (index != data.Length)
+                    // The last byte of the range takes no bits from beyond it, so only its remaining
+                    // bits are sent; {0xFF} gives '7' (low bits, 31) then 'H' (top bits, 7).
+                    if (index != end)
                         value = (byte)(((byte)(data[index] << (16 - highBit)) >> 3) | value);
                     highBit -= 3;
                 }
